After a battle, the player sees at most one kind of bonus screen first. If the reply holds event point rewards, only the event window opens, and the raid reward and raid ranking windows are silently skipped even when the same reply has data for them. The player then reaches the result screen without being told about those raid results. Please show every bonus window that has data, one after another: event, raid reward, raid ranking, then the usual reward, friend or result screen. Battles with only one kind of data should look as they do now.

Once the battle reply has been stored, the code picks what to show with an if / else-if chain. It looks at resultEventRewardData first, then resultRaidResultData, then resultRaidRankingData, and only the first one that is not null gets its branch run. The event window's closing callback is createPrefab, so an event reward ends the sequence at once, whatever else the reply brought.

The cause is that the chain treats the three kinds of data as alternatives, although they come from separate sections of the reply and are tested independently. Nothing in these lines says that an event reward rules out a raid reward. The raid branch already admits that two windows can follow each other: its callback checks resultRaidRankingData and opens the ranking window before createPrefab. The event branch has no such follow-up.

Take a reply where the event reward list has two entries and both raid sections are present. Today the event window opens with those two rewards, its callback runs createPrefab, and the raid reward and ranking windows never appear. With the new lines the event callback runs openRaidResult, which opens the raid reward window. That window's callback runs openRaidRanking, which opens the ranking window, and only its callback reaches createPrefab.

Now take a reply with event rewards and ranking data but a null raid reward section. Today it again stops after the event window. With the new flow openRaidResult finds nothing to show and calls openRaidRanking directly, so the player sees event, then ranking, then the final screen. This middle gap is why each step has to pass control on when its own data is missing, and not merely when its window closes.

I considered repeating the raid and ranking checks inside the event callback, in the way the raid callback already repeats the ranking check. That would give four copies of the ranking branch and a lambda nested inside a lambda inside a lambda. Giving each window its own method, which either opens the window or moves to the next step, keeps every check in exactly one place and lets me drop the nested copy. A general queue of windows would also work, but with three fixed steps it would be more machinery than the problem needs.

The order stays event, raid reward, raid ranking. That is the order in which the present chain tests them, and the raid reward already precedes the ranking when both exist. Keeping it means that only replies combining event rewards with raid data play out differently. A reply with raid data alone, with ranking data alone, or with neither goes through the same windows as before, because openEventResult falls straight through to the raid step when the event list is null.

The event step needs the reply itself, since get_point and get_ranking_point are read from its UserPointData section, so openEventResult takes the DBResult as a parameter. The two raid steps only look at what is already on BattleData.Instance and take nothing. gotoNext keeps its name and signature, as it is the callback for the result request, and the new methods are private, so nothing outside has to change to compile. The public prefab fields also keep their names, which matters because scene set-up code assigns several of them directly.

An empty event reward list is not null, so it still opens the event window with no rewards, exactly as the present check does. I leave that alone, because the window also receives the point totals and probably has something to show without rewards. The test for each raid section stays a null test too, so what counts as having data does not shift for any of the three windows.

Two things still have to be checked outside this logic. The event window has to invoke its callback in a state where another window can open over it or in its place; the raid reward window is already used that way, but the event window has so far only been followed by the final prefab. And raidResultPrefab and raidRankingPrefab need to be assigned wherever an event battle can return raid data, since those fields now matter there too. They probably are already, if the same clear prefab serves all battles.

A test should drive gotoNext with the combinations of the three sections and record which windows open and in what order. The cases that matter most are all three present, event with ranking only, and event with raid reward only, since those are the ones that differ from today. Raid with ranking, ranking alone and none at all should be pinned as unchanged. In every case createPrefab should run once, after the last window's callback and not before, because it destroys this object and would cut the sequence short. The opening comment describes a choice of one chain, so I reword it to match.

@@ -3,7 +3,8 @@
  * reward windows. The first touch reported by Util.shotTest sets execFlg and builds the cats'
  * stats as comma-joined strings. It posts them with the raid values to the Battle result request,
  * with gotoNext as the callback. gotoNext stores each section of the reply on BattleData.Instance,
- * then opens one chain of event, raid or ranking windows, each ending in createPrefab.
+ * then opens the event, raid reward and raid ranking windows one after another. A window without
+ * data is skipped, and the sequence always ends in createPrefab.
  * createPrefab spawns the reward, friend or plain result prefab and destroys this object.
  */
 using System.Collections;
@@ -15,6 +16,7 @@
 	public GameObject friendPrefab;
 	public GameObject rewardPrefab;
 	public GameObject resultPrefab;
+	// 結果画面の前に、データがあるものだけを上から順に表示するウィンドウ
 	public GameObject eventResultPrefab;
 	public GameObject raidResultPrefab;
 	public GameObject raidRankingPrefab;
@@ -91,6 +93,13 @@
 		BattleData.Instance.resultRaidRankingData = result.getNestResult ("ResultRaidRankingPoint");
 
         NowLoading.setVisible(false, false);
+		openEventResult(result);
+	}
+
+	// イベント報酬を表示し、閉じたらボス報酬へ進む
+	// Takes the reply because the point values for the window are read from its UserPointData
+	// section. Without event reward data it moves straight on to the raid reward.
+	private void openEventResult(DBResult result){
 		// 何らかの演出が必要
 		if (BattleData.Instance.resultEventRewardData != null) {
 			// イベントポイント報酬一覧を作成
@@ -103,21 +112,27 @@
 			var addPoint = result.getNestResult("UserPointData").getValue<int>("get_point");
 			var totalPoint = result.getNestResult("UserPointData").getValue<int>("get_ranking_point");
 			EventWindow.GetComponent<EventRewardWindow>().Open(new storyMain.USER_EVENT_POINT(BattleData.Instance.resultEventPointData), rewardList, addPoint , totalPoint , 
-			                                             () => { createPrefab ();});
-		} else if (BattleData.Instance.resultRaidResultData != null) {
+			                                             () => { openRaidResult ();});
+		} else {
+			openRaidResult();
+		}
+	}
+
+	// ボス報酬を表示し、閉じたらランキング報酬へ進む
+	// Without raid reward data it moves straight on, so ranking data alone is still shown.
+	private void openRaidResult(){
+		if (BattleData.Instance.resultRaidResultData != null) {
 			// ボス報酬をInstantiateして、処理を受け渡す
-			RaidResultWindow.Instantiate(raidResultPrefab, () => {
-				// Runs as the raid window's callback, so the ranking window, when its data exists,
-				// comes after it and before createPrefab.
-				if(BattleData.Instance.resultRaidRankingData != null){
-					// ランキング報酬をInstantiateして、処理を受け渡す
-					RaidRankingWindow.Instantiate(raidRankingPrefab, () => { createPrefab ();});
-				}else{
-					// 処理に移る
-					createPrefab();
-				}
-			});
-		}else if (BattleData.Instance.resultRaidRankingData != null) {
+			RaidResultWindow.Instantiate(raidResultPrefab, () => { openRaidRanking ();});
+		} else {
+			openRaidRanking();
+		}
+	}
+
+	// ランキング報酬を表示し、閉じたら結果画面へ進む
+	// This is the last window. With or without it, the next step is createPrefab.
+	private void openRaidRanking(){
+		if (BattleData.Instance.resultRaidRankingData != null) {
 			// ランキング報酬をInstantiateして、処理を受け渡す
 			RaidRankingWindow.Instantiate(raidRankingPrefab, () => { createPrefab ();});
 		} else {
